Saving an existing outbound document from a submitted form can overwrite its bill number and blank out who created it and when. That happens whenever the form omits those values. They are set once at creation and should survive every later save, so the audit trail stays intact.

The entity maps ITEM_OUT_NO, CREATE_BY and CREATE_DATE as plain columns with only a ColumnName. SqlSugar therefore includes all three in the SET list of every Updateable call built from the entity. The entity travels to and from the client as the form of an outbound document, and probably also as part of a receipt. A form that comes back without CreateBy or CreateDate, or with an edited ItemOutNo, is written straight over the stored row.

For example, take a row created with CreateBy "u1" and a CreateDate. A form is posted for it with CreateBy null, CreateDate null and ItemOutNo unchanged. Today an entity-based update sets CREATE_BY and CREATE_DATE to NULL, and the creator is lost. With the new mapping those two columns, and ITEM_OUT_NO, are left out of the SET clause, so the row keeps "u1", its creation time and its number. Inserts are not affected, so a new document still stores all three values. Queries still read them as before.

I could fix this in each service by adding IgnoreColumns to every update call. That spreads the rule across callers, and any new update path would bring the bug back. Ignoring all null columns is broader and would stop callers from clearing fields on purpose. These columns are never meant to change after insert, so the mapping is the right place for the rule. SugarColumn already offers IsOnlyIgnoreUpdate for this. IsIgnore would be wrong, because it also drops the column from inserts and queries. LastupdateBy, LastupdateDate, CheckUser and CheckDate stay updatable, since they change over the document's life.

The edge case to check is any existing code that changes one of these three fields on purpose through an entity update. That code would now silently keep the old value, so those paths should probably be reviewed. Lookups that filter on ITEM_OUT_NO are unaffected, because the flag only concerns the SET list, but any update that uses ItemOutNo as a where column still has to be checked. A test should insert a row, update it from an entity with null CreateBy and CreateDate and a different ItemOutNo, and then assert that all three stored values are unchanged.

@@ -13,8 +13,9 @@
 		public decimal Id { get; set; }
 		/// <summary>
 		/// itemOutNo
-		/// </summary>
-		[SugarColumn(ColumnName = "ITEM_OUT_NO")]
+		/// 单号在新增时写入，更新时不写回
+		/// </summary>
+		[SugarColumn(ColumnName = "ITEM_OUT_NO", IsOnlyIgnoreUpdate = true)]
 		public string ItemOutNo { get; set; }
 		/// <summary>
 		/// taskNo
@@ -33,13 +34,15 @@
 		public decimal? Status { get; set; }
 		/// <summary>
 		/// createBy
-		/// </summary>
-		[SugarColumn(ColumnName = "CREATE_BY")]
+		/// 仅在新增时写入，更新时不写回
+		/// </summary>
+		[SugarColumn(ColumnName = "CREATE_BY", IsOnlyIgnoreUpdate = true)]
 		public string CreateBy { get; set; }
 		/// <summary>
 		/// createDate
-		/// </summary>
-		[SugarColumn(ColumnName = "CREATE_DATE")]
+		/// 仅在新增时写入，更新时不写回
+		/// </summary>
+		[SugarColumn(ColumnName = "CREATE_DATE", IsOnlyIgnoreUpdate = true)]
 		public DateTime? CreateDate { get; set; }
 		/// <summary>
 		/// lastupdateBy
